Invoices with fiscal document code 59 qualify for C395, yet their records always come out with COD_MOD 02, so the register cannot tell the two document types apart. Callers should be able to opt in, through a setting named InformarModeloDaNota, to having each record carry its invoice's own code. Anyone who does not ask for this must keep getting 02 everywhere.

The header says this DAO takes incoming credit invoices whose fiscal document code is 02 or 59. The initializer that builds each RC395, however, sets COD_MOD to the literal "02" without looking at the invoice. The distinction exists when the invoices are chosen and is dropped when the record is written. ID_TABELA still leads back to the invoice, but COD_MOD itself is wrong for anyone who expects it to describe the document.

I make this a choice and not a plain correction because the constant looks deliberate: the comment above the initializer states it outright, and files already produced may depend on it. A boolean property that defaults to false fits how these classes are used. BLOCO_CBO creates the sibling DAOs with parameterless constructors, and the same style of construction keeps working here. A required constructor argument would break that, and a parameter on Retrieve would make this class differ from the other DAOs, which all expose Retrieve without arguments.

The invoice carries id_fis_doc_icms, not the code text, so the code has to come from fis_doc_icms. I read the rows with code 59 into a list once, before the loops start, and only when the option is on. Looking them up inside the loop would repeat the read for every invoice under every C010, and it could also run a second query while the invoice query is still being enumerated, which some providers reject. Checking only for 59 is enough, because the selection admits just the two codes: anything that does not match is 02. If that selection ever gains a third code, this choice has to be extended with it.

Take an invoice whose id_fis_doc_icms points at the row with code 59. Today its record gets COD_MOD "02". With the option on it gets "59", and with the option off it still gets "02". An invoice pointing at the 02 row gets "02" in all three situations. If fis_doc_icms has no 59 row, the list is empty and every record stays at "02". PK, FK and ID_TABELA are assigned as before, and the same invoice under two C010 parents gets the same code both times. The property is read at the start of each Retrieve, so it has to be set beforehand, and changing it between two calls takes effect on the second.

Tests should pin the default first: one 02 invoice and one 59 invoice, option untouched, both records at "02". The same data with the option on should give "02" and "59". A third case can turn the option on and then off on one instance and expect "02" again. Before a caller turns it on, it still has to be checked whether the C396 step or the file writer assumes 02 in COD_MOD. The header and the initializer comment both need to describe the new choice, since the latter would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Builds one C395 record for each incoming credit invoice whose fiscal document code is 02 or 59
- * and whose status is not "CA", repeated under each C010 record. The invoice query is built once
+ * and whose status is not "CA", repeated under each C010 record. COD_MOD is 02 unless the caller
+ * asks for each invoice's own code through InformarModeloDaNota. The invoice query is built once
  * per DAO instance on first use and reused afterwards. The participant code is looked up in block
  * 0's R0150 supplier list, so that list must be filled before this runs.
  */
@@ -36,11 +37,23 @@
                 }
             }
 
+            /// <summary>
+            /// When true, COD_MOD carries the invoice's own document code (02 or 59). When false,
+            /// which is the default, COD_MOD is 02 for every record. Set it before calling
+            /// Retrieve.
+            /// </summary>
+            public bool InformarModeloDaNota { get; set; }
+
             public void Retrieve()
             {
                 try
                 {
                     _RC395.Clear();
+                    // Read once, before the loops, and only when the caller asked for it; null
+                    // means every record keeps 02.
+                    var documentos59 = InformarModeloDaNota
+                        ? Globals.DBSOLUS.Tables.fis_doc_icms.FindAll(fis => fis.cod_doc_icms == "59").ToList()
+                        : null;
                     // pk keeps counting across all C010 parents, so PK is unique over the whole
                     // C395 list.
                     int pk = 1;
@@ -51,15 +64,17 @@
                         foreach (var nfentrada in NFENTRADACREDITO_RC395)
                         {
                             // ID_TABELA keeps the invoice id so C396 can find the invoice again;
-                            // COD_MOD is written as 02 for every record, and a supplier missing
-                            // from R0150 or an empty DTEMISSAO or TOTNOTA makes this initializer
-                            // throw.
+                            // COD_MOD is 59 only when InformarModeloDaNota is on and the invoice
+                            // has that document code, otherwise 02. A supplier missing from R0150
+                            // or an empty DTEMISSAO or TOTNOTA makes this initializer throw.
                             var registroRC395 = new RC395()
                             {
                                 PK = pk++,
                                 FK = r010.PK,
                                 ID_TABELA = nfentrada.IDENF,
-                                COD_MOD = "02",
+                                COD_MOD = documentos59 != null && documentos59.Exists(fis => fis.id_fis_doc_icms == nfentrada.id_fis_doc_icms)
+                                    ? "59"
+                                    : "02",
                                 COD_PART = BLOCO_0._R0150.FirstOrDefault(r => r.CODCLI_FORN == nfentrada.CODFORN && r.TIPO_PARTICIPANTE == TipoParticipante.Fornecedor).COD_PART.ToString(),
                                 SER = nfentrada.SERIE,
                                 SUB_SER = nfentrada.SUBSERIE,
